Saved level progress only survives when the number of levels in the configuration is exactly the same as when it was saved, or when levels are only appended. If levels are removed, all progress is silently reset. If missions are added to or removed from an existing level, its saved mission list no longer matches: completing a newly added mission throws. Newly added levels and missions also stay locked even when the player has already earned them.

Loading should reconcile saved progress with the current configuration, level by level and mission by mission. Progress that still applies should be kept. Missions and levels the player already qualifies for should open, as if they had been completed normally. A fresh start must behave exactly as it does now.

Loading works in two passes today. First it builds a complete set of default records from levelMissions. Then it decides, by comparing counts, whether to throw those defaults away. When the configured count is larger than the saved count and something was saved, the saved levels are copied unchanged and new levels get defaults. When the counts are equal, the saved records replace the defaults wholesale. Every other case keeps the defaults, and the closing Save then writes them over the stored progress.

That comparison has three gaps. The first is saving with more levels than are configured. For example, 3 saved and 2 configured makes the first condition 2 > 3 false and the second 2 == 3 false. The player's progress on levels 0 and 1 is discarded and immediately overwritten.

The second gap is that no path ever looks inside a level. A saved level is taken whole, whatever length its missionRecord list has. Suppose level 0 grows from 10 to 12 configured missions while the level count stays at 2. The equal-count path restores the saved level with 10 mission records. GetMission(0, 10) still returns a mission, but CompleteMission(0, 10, …) indexes missionRecord[10] and throws. The reverse case keeps records for missions that no longer exist, and those still count toward the stars of the level.

The third gap concerns the opening rules. Those are only applied when a mission is completed. Take a save with 1 level in which level 0 was fully cleared, loaded into a configuration with 2 levels. The append path gives level 1 a default record with unlocked false. The player has to replay a mission of level 0 before the opening check in CompleteMission runs again. The same holds for a mission appended after a completed one: it stays non-interactable.

I want to replace the count comparison with a per-level merge. Every configured level gets exactly one record. If the save has a level at that index, its progress is copied onto a fresh default record of the right shape. Otherwise the default record is used as is. Saved levels past the configured count are simply not read. This one rule covers all three count cases, so the two special branches and the temporary list go away.

The default record for a level is currently built twice, by two nearly identical loops: one in the first pass and one for appended levels. I am pulling that into a single builder, CreateDefaultLevelRecord, that keeps the present defaults. Level 0 is unlocked, only its first mission is interactable, and every mission gets record 0 and its position as missionIndex. The merge starts from that builder. Starting from defaults, rather than patching the saved list in place, means the result always has exactly as many mission records as the level has configured missions. Short lists are padded with defaults and long ones are cut.

Inside a level, MergeLevelRecord matches missions by position, not by the stored missionIndex. Every writer of these records sets missionIndex to the position, so the two agree for any save this code produced. Matching by position is also what the rest of the class does when it indexes missionRecord[mission]. The copied values are record, starsScore and unlocked. interactable is OR-ed with the default, so the always-open first mission of level 0 stays open. At level level, unlocked is likewise OR-ed with the default, and levelCompleted and levelRecord are copied. A saved level whose missionRecord element is missing comes back from the XML deserializer with a null list. The merge treats that as a level with no saved missions rather than failing.

Copying values does not address the locked new levels and missions. After the merge, ApplyUnlockRules walks the levels in order and sets the flags the way CompleteMission would have set them. A level opens when the level before it is cleared, and the first mission of an open level becomes interactable. A mission becomes interactable when the mission before it is unlocked, since unlocked is the completion flag. A level whose last mission is unlocked is marked levelCompleted. These rules only ever set flags. Clearing them could take away something the player already has, for example when a level gains missions after it was marked completed, so I leave such flags alone.

Whether a level counts as cleared goes into IsLevelCleared. It combines GetNeededStars(level) <= 0 with IsMissionCompleted, which is the same condition CompleteMission checks as starsToComplete minus GetTotalStars being at most zero. It adds one more requirement: the level must have at least one mission. IsMissionCompleted treats an empty list as completed. Without that extra check, a level with no missions and a starsToComplete of 0 would open the next level on a fresh start. Today that can never happen, because CompleteMission cannot run on an empty level. Both helpers use levelMissions[level] and levelRecords[level]. That is safe because, after the merge, the two lists have the same count.

A fresh start has to come out exactly as it does now. With nothing saved, loaded stays empty and every level gets its default record. In ApplyUnlockRules no mission is unlocked, so no level is cleared and no later mission becomes interactable. The first mission of level 0 is already interactable, and no last mission is unlocked. The records are therefore identical to today's defaults. A save made by the current code is also unchanged by the rules: CompleteMission sets the next mission interactable, the level completed and the next level open in the same step that marks a mission unlocked. The stored format does not change either. The same XML list under the same key is written back by the closing Save.

Going back to the examples with the new rules gives these results. With 3 levels saved and 2 configured, levels 0 and 1 keep their records, stars and unlock flags, and the third saved level is dropped. With level 0 grown to 12 missions, the merged level has 12 records. The first 10 come from the save. Mission 10 becomes interactable if mission 9 is unlocked, and CompleteMission(0, 10, …) now finds a record. With one cleared level saved and a second configured, level 1 opens during Load and its first mission is interactable. In a case where level 0 would lose a trailing incomplete mission, the shortened level may now count as cleared. Then the next level opens as well, which matches the rule CompleteMission applies.

Several comments describe the old behaviour and need updating. The class header talks about merging with defaults. The comment above the first pass describes fresh defaults. The block comments for the two count branches disappear with the branches themselves. The precondition on CompleteMission can now be stated more strongly: an index that is valid in levelMissions is valid in levelRecords too. I am also noting, beside the two opening steps in CompleteMission, that Load repeats them for content added later. Anyone changing one rule will then find the other.

Tests should seed PlayerPrefs under "LevelRecord" before Load and check these cases:
- More saved levels than configured keep their progress.
- A level with extra configured missions gets the right mission count, with the new mission interactable only after its predecessor is unlocked.
- A level with fewer configured missions loses the extra records and their stars.
- A new level opens only when the previous level has enough stars and every mission completed.
- An empty save still produces only level 0 open with only its first mission interactable.
- A level with no missions never opens the next one.

@@ -1,7 +1,8 @@
 /*
  * Holds the configured missions for each level and the player's saved progress on them, stored as
- * XML in PlayerPrefs. Awake loads the saved records and merges them with defaults built from
- * levelMissions. CompleteMission updates scores, stars and unlock flags, then saves. StartMission
+ * XML in PlayerPrefs. Awake loads the saved records and reconciles them with levelMissions level by
+ * level and mission by mission, so progress survives levels or missions being added or removed.
+ * CompleteMission updates scores, stars and unlock flags, then saves. StartMission
  * and StartNextMission set currentLevel and currentMissions and load a scene, and GameManager then
  * reads that mission through GetMission.
  */
@@ -55,7 +56,8 @@
   }
 
   /// <summary>
-  /// Indexes levelMissions and levelRecords directly, so level and mission must be valid in both.
+  /// Indexes levelMissions and levelRecords directly. Load keeps every level's records the same
+  /// length as its configured missions, so level and mission need only be valid in levelMissions.
   /// </summary>
   public void CompleteMission(int level, int mission, float recordTime, float currentTime) {
     LevelMissions missions = levelMissions[level];
@@ -83,6 +85,7 @@
     int totalScore = timeScore + stuntScore + airtimeScore;
 
     // Makes the next mission selectable, or marks the level completed after its last mission.
+    // Load repeats both steps for saved progress when missions are added to a level later.
     if(mission + 1 < missionRecords.Count) {
       missionRecords[mission + 1].interactable = true;
     } else { // if we finished the last mission block unlock the level but mission can still be rest
@@ -105,6 +108,7 @@
       // The next level opens only when this level's stars reach starsToComplete and every mission
       // here has been completed at least once. A better level score is then reported to the
       // leaderboard found from the highscore prefix plus the level index.
+      // Load applies the same opening rule, through IsLevelCleared, to levels added later.
       if(IsMissionCompleted(missionRecords)) {
      
         //se ha completato tutte le missioni posso unlockare un nuovo livello
@@ -194,6 +198,16 @@
     return true;
   }
 
+  /// <summary>
+  /// True when the level's stars reach starsToComplete and every one of its missions has been
+  /// completed, the condition for opening the next level. A level without missions never counts,
+  /// since no mission of it can be completed.
+  /// </summary>
+  private bool IsLevelCleared(int level) {
+    List<LevelRecord.MissionRecord> missionRecords = levelRecords[level].missionRecord;
+    return missionRecords.Count > 0 && GetNeededStars(level) <= 0 && IsMissionCompleted(missionRecords);
+  }
+
   public void StartMission(int level, int missionIndex) {
     Debug.Log("StartMission - Mission Index : " + missionIndex);
     MenuManager.instance.CloseAllMenus();
@@ -258,6 +272,27 @@
     CreateDefaultMissions();
   }
 
+  // Default record for a configured level: only level 0 is unlocked, and only its first mission is
+  // interactable.
+  private LevelRecord CreateDefaultLevelRecord(int level) {
+    var missionCategory = levelMissions[level];
+    LevelRecord levelRecord = new LevelRecord();
+    if(level == 0) {
+      levelRecord.unlocked = true; //il primo livello sempre aperto
+    }
+    levelRecord.missionRecord = new List<LevelRecord.MissionRecord>();
+    for(int j = 0; j < missionCategory.missions.Length; j++) {
+      LevelRecord.MissionRecord missionRecord = new LevelRecord.MissionRecord();
+      if(level == 0 && j == 0) {
+        missionRecord.interactable = true;
+      }
+      missionRecord.record = 0;
+      missionRecord.missionIndex = j;
+      levelRecord.missionRecord.Add(missionRecord);
+    }
+    return levelRecord;
+  }
+
   private void CreateDefaultMissions() {
     //carico i dati dei livelli dall'xml
     List<LevelRecord> loaded = new List<LevelRecord>();
@@ -267,69 +302,75 @@
       }
     }
 
-    // Fresh defaults for every configured level: only level 0 is unlocked, and only its first
-    // mission is interactable.
+    // One record per configured level: a level saved at the same index keeps its progress through
+    // MergeLevelRecord, and a level with nothing saved gets its defaults. Saved levels beyond the
+    // configured count are dropped.
     levelRecords = new List<LevelRecord>();
     //controllo se ho aggiunto qualche nuovo livello
     for(int i = 0; i < levelMissions.Count; i++) {
-      var missionCategory = levelMissions[i];
-      LevelRecord levelRecord = new LevelRecord();
-      if(i == 0) {
-        levelRecord.unlocked = true; //il primo livello sempre aperto
-      }
-      levelRecord.missionRecord = new List<LevelRecord.MissionRecord>();
-      for(int j = 0; j < missionCategory.missions.Length; j++) {
-
-        LevelRecord.MissionRecord missionRecord = new LevelRecord.MissionRecord();
-        if(i == 0 && j == 0) {
-          missionRecord.interactable = true;
-        }
-        missionRecord.record = 0;
-        missionRecord.missionIndex = j;
-        levelRecord.missionRecord.Add(missionRecord);
+      LevelRecord levelRecord;
+      if(i < loaded.Count) {
+        levelRecord = MergeLevelRecord(i, loaded[i]);
+      } else {
+        levelRecord = CreateDefaultLevelRecord(i);
       }
       levelRecords.Add(levelRecord);
     }
 
-    List<LevelRecord> tempLevelRecord = new List<LevelRecord>();
-    // When more levels are configured than saved, saved levels are kept unchanged and new ones get
-    // defaults; for example, 2 saved of 3 keeps levels 0 and 1 and adds level 2.
-    if(levelRecords.Count > loaded.Count && loaded.Count > 0) {
-      for(int i = 0; i < levelRecords.Count; i++) {
-        if(i < loaded.Count) {
-          //carico il save se il livello Ã¨ davvero salvato
-          tempLevelRecord.Add(loaded[i]); //Se esiste giÃ  il livello in gioco
-        } else {
-          var missionCategory = levelMissions[i];
-          LevelRecord missionRecord = new LevelRecord();
-          if(i == 0) {
-            missionRecord.unlocked = true;
-          }
-          missionRecord.missionRecord = new List<LevelRecord.MissionRecord>();
-          for(int j = 0; j < missionCategory.missions.Length; j++) {
-            LevelRecord.MissionRecord m = new LevelRecord.MissionRecord();
-            if(i == 0 && j == 0) {
-              m.interactable = true;
-            }
-            m.record = 0;
-            m.missionIndex = j;
-            missionRecord.missionRecord.Add(m);
-          }
-          tempLevelRecord.Add(missionRecord);
-        }
-      }
-      levelRecords = tempLevelRecord;
-    }
-
-    // Equal counts restore the saved records wholesale; with no save, or with more saved levels
-    // than configured, the defaults stay.
-    if(levelRecords.Count == loaded.Count) {
-      for(int i = 0; i < loaded.Count; i++) {
-        levelRecords[i] = loaded[i];
-      }
-    }
+    // Opens missions and levels whose predecessors the saved progress already completed, which
+    // matters for missions or levels added to the configuration after that progress was saved.
+    ApplyUnlockRules();
 
     // Writes the merged list back at once, so the next Load sees the current level count.
     Save();
   }
+
+  // Starts from the level's defaults and copies the saved progress onto the missions that still
+  // exist, matched by position. Saved missions beyond the configured count are dropped, and new
+  // ones keep their defaults until ApplyUnlockRules runs.
+  private LevelRecord MergeLevelRecord(int level, LevelRecord saved) {
+    LevelRecord merged = CreateDefaultLevelRecord(level);
+    merged.unlocked = merged.unlocked || saved.unlocked;
+    merged.levelCompleted = saved.levelCompleted;
+    merged.levelRecord = saved.levelRecord;
+    if(saved.missionRecord == null) {
+      return merged;
+    }
+    int count = Mathf.Min(merged.missionRecord.Count, saved.missionRecord.Count);
+    for(int j = 0; j < count; j++) {
+      LevelRecord.MissionRecord mission = merged.missionRecord[j];
+      LevelRecord.MissionRecord savedMission = saved.missionRecord[j];
+      mission.record = savedMission.record;
+      mission.starsScore = savedMission.starsScore;
+      mission.interactable = mission.interactable || savedMission.interactable;
+      mission.unlocked = savedMission.unlocked;
+    }
+    return merged;
+  }
+
+  // Brings the unlock flags in line with the progress the way CompleteMission would have: a level
+  // opens when the level before it is cleared, the first mission of an open level and any mission
+  // after a completed one become interactable, and a level whose last mission is completed is
+  // marked completed. Flags are only ever set, never cleared.
+  private void ApplyUnlockRules() {
+    for(int i = 0; i < levelRecords.Count; i++) {
+      LevelRecord levelRecord = levelRecords[i];
+      if(i > 0 && !levelRecord.unlocked && IsLevelCleared(i - 1)) {
+        levelRecord.unlocked = true;
+      }
+      List<LevelRecord.MissionRecord> missionRecords = levelRecord.missionRecord;
+      for(int j = 0; j < missionRecords.Count; j++) {
+        if(j == 0) {
+          if(levelRecord.unlocked) {
+            missionRecords[j].interactable = true;
+          }
+        } else if(missionRecords[j - 1].unlocked) {
+          missionRecords[j].interactable = true;
+        }
+      }
+      if(missionRecords.Count > 0 && missionRecords[missionRecords.Count - 1].unlocked) {
+        levelRecord.levelCompleted = true;
+      }
+    }
+  }
 }
